In the graph options dialog, expanding or collapsing a whole tree is only offered through the small toolbar buttons above each tree, so it takes a mouse. Someone working from the keyboard has to open or close nodes individually, which is tedious with many scenarios or fields. Let Ctrl++ expand and Ctrl+- collapse everything in whichever of the two trees has the focus, from the numeric pad or the main key row, with or without Shift. The button tooltips should show the shortcuts. When neither tree has the focus, those keys should behave as they do today.

The expand and collapse commands exist for both trees, but apart from the ExpandAll calls in InitializeBindings when the form is set up, their only entry point is a toolbar button. The scenario handler switches on the button's Tag, and for "ExpandAll" it sets Pushed, calls ExpandAll on the scenario tree model and clears Pushed again. The fields handler is described as its mirror, acting on the fields tree model. A Windows Forms ToolBar is not a tab stop by default, so a keyboard user most likely never gets to those buttons at all. The tooltips give only the localized command name and hint at no other way in.

The natural place to catch the keys is ProcessCmdKey on the form. It sees a key before the focused control treats it as ordinary input, so it works no matter which child control inside a tree holds the focus. KeyDown handlers on each tree would need subscribing and unsubscribing in two places, and would depend on TreeViewControl passing on key events from whatever it hosts, which I would have to check. One override needs neither, and anything it does not recognise goes on to base.ProcessCmdKey, so shortcuts the base form may define keep working.

For the action itself I reuse the existing click handlers instead of calling the tree models a second time. ToolBarButtonClickEventArgs has a public constructor that takes a button, so the override can pick the right button and call the same handler a click reaches. The casts, the Tag dispatch and the pushed look then stay in one place, and a later change to what a button does applies to the shortcut as well. The handler comments should say that they now have a second caller.

Which tree to act on is decided by ContainsFocus rather than Focused, because TreeViewControl is probably a composite whose inner control has the real focus. If neither tree contains the focus, for example when the OK button has it, there is no sensible target. Guessing one would be surprising, so the key goes to the base form. When a tree does have the focus, the override returns true and the key goes no further, which also keeps the tree from reacting to the same keystroke.

The plus and minus keys need some care. The numeric pad sends Keys.Add and Keys.Subtract, while the main row sends Keys.Oemplus and Keys.OemMinus. On a US layout a literal plus on the main row needs Shift, so a user who follows a tooltip reading Ctrl++ may well hold Shift too. I mask Shift out before comparing so both habits work. Alt is not masked, so Ctrl+Alt combinations, which is how AltGr arrives, do not match and pass through untouched.

Take the focus in the scenario tree and Ctrl with the numeric pad plus, so keyData is Keys.Control | Keys.Add. Today this form does nothing of its own with it and the scenarios keep their state. With the override, expand is true, toolBarButtonScenariosExpandAll goes to the scenario handler, its Tag selects the "ExpandAll" case, and every scenario node opens. With Keys.Control | Keys.Shift | Keys.OemMinus in the fields tree, masking leaves Keys.Control | Keys.OemMinus, so collapse is true and the fields handler receives toolBarButtonFieldsCollapseAll.

The tooltips have to advertise the shortcuts or nobody will find them. If the localized text is "Expand All", the tooltip reads "Expand All" now and "Expand All (Ctrl++)" afterwards. I keep the suffix as a constant in InitializeText rather than invent a new text key, since a missing key in the language resources would be worse than an untranslated "Ctrl". The two toolbars still share their wording. The pressure results viewer constructs this dialog with a form model and two tree models and disposes it afterwards; the constructor is untouched, so that caller needs no change.

A test should give each tree the focus in turn, send all four key codes with and without Shift, and check that only that tree's model changes and that the override returns true. It should also cover the focus on the OK button, where neither tree may change, and plain plus without Ctrl, which must still reach the tree. Holding the key down repeats the command, but expanding an already expanded tree should leave it as it is, so I add no guard for that.

@@ -104,10 +104,14 @@
       protected override void InitializeText()
       {
          // The two toolbars reuse the same text keys, so their tooltips always read the same.
-         toolBarButtonScenariosExpandAll.ToolTipText    = TextManager.Current["buttonExpandAll"];
-         toolBarButtonScenariosCollapseAll.ToolTipText  = TextManager.Current["buttonCollapseAll"];
-         toolBarButtonFieldsExpandAll.ToolTipText       = TextManager.Current["buttonExpandAll"];
-         toolBarButtonFieldsCollapseAll.ToolTipText     = TextManager.Current["buttonCollapseAll"];
+         // The shortcuts are the ones handled in ProcessCmdKey; they are not localized.
+         const string expandAllShortcut   = " (Ctrl++)";
+         const string collapseAllShortcut = " (Ctrl+-)";
+
+         toolBarButtonScenariosExpandAll.ToolTipText    = TextManager.Current["buttonExpandAll"] + expandAllShortcut;
+         toolBarButtonScenariosCollapseAll.ToolTipText  = TextManager.Current["buttonCollapseAll"] + collapseAllShortcut;
+         toolBarButtonFieldsExpandAll.ToolTipText       = TextManager.Current["buttonExpandAll"] + expandAllShortcut;
+         toolBarButtonFieldsCollapseAll.ToolTipText     = TextManager.Current["buttonCollapseAll"] + collapseAllShortcut;
          buttonOK.Text                                  = TextManager.Current["buttonOk"];
          buttonHelp.Text                                = TextManager.Current["buttonHelp"];
          groupBoxScenarios.Text                         = TextManager.Current["hdwf.GraphViewerOptionsFormScenarios"];
@@ -145,6 +149,37 @@
 
 
          this.Icon = (Icon)GraphicResourceManager.Current["graph"];
+      }
+
+
+      /// <summary>
+      /// Expands (Ctrl++) or collapses (Ctrl+-) all nodes of the tree that has the focus.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // Shift is ignored because some keyboard layouts need it to type a plus sign.
+         Keys pressed  = keyData & ~Keys.Shift;
+         bool expand   = pressed == (Keys.Control | Keys.Add) || pressed == (Keys.Control | Keys.Oemplus);
+         bool collapse = pressed == (Keys.Control | Keys.Subtract) || pressed == (Keys.Control | Keys.OemMinus);
+
+         if (expand || collapse)
+         {
+            // The toolbar handlers do the work, so a shortcut acts exactly like its button.
+            if (treeViewScenarios.ContainsFocus)
+            {
+               ToolBarButton button = expand ? toolBarButtonScenariosExpandAll : toolBarButtonScenariosCollapseAll;
+               toolBarScenarios_ButtonClick(toolBarScenarios, new ToolBarButtonClickEventArgs(button));
+               return true;
+            }
+            if (treeViewFields.ContainsFocus)
+            {
+               ToolBarButton button = expand ? toolBarButtonFieldsExpandAll : toolBarButtonFieldsCollapseAll;
+               toolBarFields_ButtonClick(toolBarFields, new ToolBarButtonClickEventArgs(button));
+               return true;
+            }
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
       }
       
 
@@ -183,7 +218,7 @@
          {
             case "ExpandAll":
                // The button is shown as pushed while the model expands and is released once the
-               // call returns.
+               // call returns. ProcessCmdKey passes in the same buttons, so a shortcut does this too.
                e.Button.Pushed = true;
                ((GraphOptionsScenarioPickerTreeEditorModel)treeViewScenarios.TreeModel).ExpandAll();
                e.Button.Pushed = false;
@@ -199,7 +234,8 @@
 
       private void toolBarFields_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
       {
-         // Mirrors the scenario handler, but acts on the fields tree model.
+         // Mirrors the scenario handler, but acts on the fields tree model. ProcessCmdKey calls
+         // this one as well.
          switch((string)e.Button.Tag)
          {
             case "ExpandAll":
